Form props can be built only by handing a finished attribute list to NewCustom, and nothing helps with extending or combining them afterwards. To add an attribute to a FormProps, or to merge default props with caller-supplied ones, code has to take Item out, rebuild the list with the F# list module and wrap it again. It also cannot ask how many attributes a value holds without going through Item. FormProps should be able to grow and combine directly while staying immutable and comparable by value. There should also be a shared empty starting value.

FormProps is a one-case union around an FSharpList<HTMLAttr>. Its public surface is small. NewCustom wraps a list, Item hands the list back, and Tag is always 0. Equality and hashing defer to the list, and ToString prints through "%A". The constructor is internal, and the comment on NewCustom says so outright: NewCustom is the only way for outside code to make a value. The item field is readonly, so a value never changes.

That design is sound for comparison, but it makes the type awkward to work with. Props are usually assembled in stages: a base set for a form, then extras from the caller. In the program, values are built by turning a sequence into a list with ListModule.OfSeq and passing it to NewCustom. Any later extension has to repeat that: read Item, call ListModule.Append or build a Cons cell, then call NewCustom again. Every caller writes this by hand, and the type does nothing to make it easy or consistent.

I want the combining operations to live on FormProps itself. There should be an Empty value, Add for a single attribute, AddRange for a sequence, Append for another FormProps, a static Concat for any number of them, and a + operator as shorthand for Append. Count and IsEmpty will describe the list without callers reaching into Item. None of these change the union's shape. They are ordinary members on the sealed class, so "%A" formatting, the Tag value, equality and hashing are untouched.

Immutability stays the rule. Each combining member returns a new FormProps built through the internal constructor, and the receiver's list is never modified. F# lists are persistent, so ListModule.Append(item, other.item) copies the cells of item and shares other.item as the tail. Neither input is mutated. I will extend the comment on the item field to say that Add and Append return new values. The comment on NewCustom will no longer be true, so I will reword it to say that outside code creates values through NewCustom, Empty or the combining members.

Order matters and I keep it predictable. The receiver's attributes always come first and the added ones follow. So props.Add(x).Item is props.Item followed by x, and a.Append(b) lists a's attributes before b's. When Fable turns such a list into a props object, later entries with the same key probably win, which suits "defaults first, overrides after". I do not dedupe or reorder anything here, though. This type compares lists element by element, and silently dropping attributes would make two values differ from what their builders wrote.

An example makes this concrete. Say props is NewCustom of the list [a] and b is another attribute. Today, adding b means writing NewCustom(ListModule.Append(props.Item, ListModule.OfSeq(new[] { b }))), and nothing else is offered. With the change, props.Add(b).Item is [a; b] and props.Add(b).Count is 2, while props.Item stays [a] and props.Count stays 1. Because equality compares the lists structurally, props.Add(b) equals NewCustom([a; b]). Its hash is -1640531527 plus the hash of [a; b], exactly as for a value built directly.

For Add I cons the attribute onto an empty list and append it. This costs a copy of the receiver's list, which is linear. Consing onto the front would be constant time, but it would put the new attribute first, and that contradicts the ordering I just settled on. Attribute lists on a form are short, so the copy is not worth trading predictability for. AddRange does the same with ListModule.OfSeq(attrs), using the call the program already makes to build lists.

Concat needs more care. Folding Append from the left would copy the growing prefix again for every part, which is quadratic in the number of parts. Instead I walk the array from the last part to the first and prepend each part's list to the accumulated tail. Each list is then copied once, and the total cost is linear in the number of attributes. With no parts, the loop never runs and the result wraps the empty list. That value equals Empty under structural equality, even though it is a different instance.

Empty is a single shared instance kept in a private static readonly field and exposed through a property. Sharing is safe only because values never change, and that is the reason I can offer it at all. I put it next to NewCustom because it is the other way to start a value. It is marked like item so the debugger does not show it as noise on every instance.

Null inputs need a decision, because the new members would otherwise fail deep inside the F# list functions or with a NullReferenceException. Append, AddRange and Concat throw ArgumentNullException naming their parameter. A null entry inside Concat's array throws ArgumentException naming parts. The operator checks its left operand itself and then defers to Append, which checks the right one. FormProps defines no == operator, so the comparisons against null in these checks are plain reference checks. Null HTMLAttr values passed to Add go into the list as they are. That matches NewCustom, which also does not inspect list contents.

I also considered implementing IEnumerable<HTMLAttr> so callers could iterate a FormProps directly. I rejected it. F# "%A" formatting probably treats enumerable objects differently, which could change what ToString and the debugger display print. The existing equality and hashing paths also have no reason to learn about enumeration. Count, IsEmpty and Item cover the need without touching those behaviours.

The new code uses IEnumerable<HTMLAttr>, so the file needs a using for System.Collections.Generic. The non-generic IEqualityComparer that the file already uses stays unambiguous, because the generic namespace only has the generic interface with the same name. ListModule comes from Microsoft.FSharp.Collections, which is already imported. The header comment gets a sentence listing the new members, so it still describes the whole file.

Existing callers are unaffected. NewCustom, Item, Tag, all three Equals overloads and both GetHashCode overloads keep their signatures and results. Two values built the same way, as the program does, still compare equal and hash alike.

Tests should pin down several things. Add appends at the end and leaves the original's Item and Count unchanged. AddRange and Append keep the receiver's attributes first. Concat of several parts equals NewCustom of their lists joined in order. Concat of nothing equals Empty, and Empty.IsEmpty is true. props + other equals props.Append(other). A value built by the combinators has the same hash as one built directly from the joined list. Each null case throws the stated exception type.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list of Fable HTML attributes in a one-case union, FormProps, so form props can be
  * passed around and compared by value. NewCustom builds a value and Item reads the list back.
+ * Empty, Add, AddRange, Append, Concat and the + operator build new values from existing ones
+ * without changing them, keeping earlier attributes first; Count and IsEmpty describe the list.
  * Equality and hashing are delegated to the list's structural comparison, and ToString and the
  * debugger show the value through F# "%A" formatting.
  */
@@ -8,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -29,19 +32,28 @@
         public sealed class FormProps : IEquatable<FormProps>, IStructuralEquatable
         {
             /// <summary>
-            /// Readonly, so a FormProps never changes after it is built.
+            /// Readonly, so a FormProps never changes after it is built. Add, AddRange, Append,
+            /// Concat and + return new values and leave this list untouched.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpList<HTMLAttr> item;
 
             /// <summary>
-            /// The constructor is internal, so this is the only way for outside code to create a
-            /// value.
+            /// The constructor is internal, so outside code creates values through this method,
+            /// Empty or the combining members below.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static FormProps NewCustom(FSharpList<HTMLAttr> item) =>
                 new FormProps(item);
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly FormProps empty = new FormProps(FSharpList<HTMLAttr>.Empty);
+
+            /// <summary>
+            /// A value with no attributes. It is shared, which is safe because values never change.
+            /// </summary>
+            public static FormProps Empty => empty;
+
             [DebuggerNonUserCode]
             internal FormProps(FSharpList<HTMLAttr> item)
             {
@@ -57,6 +69,13 @@
             }
 
             /// <summary>
+            /// The number of attributes in Item.
+            /// </summary>
+            public int Count => item.Length;
+
+            public bool IsEmpty => item.IsEmpty;
+
+            /// <summary>
             /// Always 0 because Custom is the only case.
             /// </summary>
             [DebuggerNonUserCode]
@@ -65,6 +84,59 @@
             {
                 [DebuggerNonUserCode]
                 get => 0;
+            }
+
+            /// <summary>
+            /// Returns a new value with attr after the existing attributes. This value is left as
+            /// it is.
+            /// </summary>
+            public FormProps Add(HTMLAttr attr) =>
+                new FormProps(ListModule.Append(item, FSharpList<HTMLAttr>.Cons(attr, FSharpList<HTMLAttr>.Empty)));
+
+            /// <summary>
+            /// Returns a new value with attrs, in their order, after the existing attributes.
+            /// </summary>
+            public FormProps AddRange(IEnumerable<HTMLAttr> attrs)
+            {
+                if (attrs == null)
+                {
+                    throw new ArgumentNullException(nameof(attrs));
+                }
+                return new FormProps(ListModule.Append(item, ListModule.OfSeq(attrs)));
+            }
+
+            /// <summary>
+            /// Returns a new value with this value's attributes followed by those of other.
+            /// </summary>
+            public FormProps Append(FormProps other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                return new FormProps(ListModule.Append(item, other.item));
+            }
+
+            /// <summary>
+            /// Joins the attributes of all parts in order. The parts are walked from the last one
+            /// so that each list is copied only once.
+            /// </summary>
+            public static FormProps Concat(params FormProps[] parts)
+            {
+                if (parts == null)
+                {
+                    throw new ArgumentNullException(nameof(parts));
+                }
+                FSharpList<HTMLAttr> list = FSharpList<HTMLAttr>.Empty;
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    if (parts[i] == null)
+                    {
+                        throw new ArgumentException("Concat cannot take a null FormProps.", nameof(parts));
+                    }
+                    list = ListModule.Append(parts[i].item, list);
+                }
+                return new FormProps(list);
             }
 
             [SpecialName]
@@ -136,6 +208,18 @@
                 }
                 return obj == null;
             }
+
+            /// <summary>
+            /// left + right is the same as left.Append(right).
+            /// </summary>
+            public static FormProps operator +(FormProps left, FormProps right)
+            {
+                if (left == null)
+                {
+                    throw new ArgumentNullException(nameof(left));
+                }
+                return left.Append(right);
+            }
         }
     }
 }
